The recurrence table stores its states and options as short magic strings: 'n' and 'y' for the stop, continue and generated flags, 'no' and 'yes' for automatic recurrence, "0", "1" and "2" for the duration type, "asm" and "dsm" for the payment method, and month numbers from 1 for the fiscal-year start. The meanings appear only in column comments, so any code that filters or sets these values has to repeat the raw strings and can get them wrong. Give these stored values public names next to the mapping, and keep the database schema exactly as it is now.

The builder maps the invoice_recurence entity one property at a time. Several of those columns do not hold free data but a small set of codes. StopRecurrence, ContinueRecurrence and RecurrenceIsGenerate are MySQL enums of 'n' and 'y'. AutomaticRecurrence is an enum of 'no' and 'yes'. DurationType holds "0", "1" or "2" as text, PaymentMethod holds "asm" or "dsm", and FyStartingIndex holds a month number that starts at 1. The builder writes the values of the four enum columns as string literals inside HasDefaultValueSql and HasColumnType, and writes the FyStartingIndex default as a literal too. The meanings are spelled out only in the HasComment text and in the source comments.

Nothing in the C# code lets other code refer to these values by name. A job that looks for plans still to generate has to write "n" itself, and a screen that stops a plan has to write "y". One flag enum uses 'n'/'y' and the other uses 'no'/'yes', so a mix-up is easy to make. A wrong spelling does not fail to compile. It either matches no rows or MySQL rejects it as an invalid enum value. This builder is the one place that already knows the full set of values, so the names belong here, next to the mapping that gives them their meaning.

I will add public nested static classes with const members to DataContextInvoiceRecurence. Flag holds No = "n" and Yes = "y". AutomaticRecurrenceValue holds No = "no" and Yes = "yes". DurationTypeCode holds UntilCancelled = "0", NumberOfGenerations = "1" and UntilDate = "2". PaymentMethodCode holds AfterServiceMonth = "asm" and DuringServiceMonth = "dsm". FyStartingMonth holds the twelve months as ints from January = 1 to December = 12. The outer class is already public and static, and its only known caller is DataContext, which calls AddInvoiceRecurence(modelBuilder). Nested classes leave that call and its result unchanged, and the method signature stays the same.

I considered turning the properties into C# enums with value converters. That would change property types that the rest of the program almost certainly uses, and the way values convert to and from the database would become something new that could go wrong. Plain string constants match the current string and enum columns one to one, so the existing model classes keep working with no changes.

For the names to be trustworthy, the mapping itself has to use them. Otherwise the constants and the literals could drift apart unnoticed. So the default values and column types for the flag columns are built from the constants. The StopRecurrence default becomes $"'{Flag.No}'" and its column type becomes $"enum('{Flag.No}','{Flag.Yes}')". ContinueRecurrence, RecurrenceIsGenerate and AutomaticRecurrence get the same treatment with their own values. The FyStartingIndex default becomes $"'{FyStartingMonth.January}'".

The main constraint is that the schema must not change. Take StopRecurrence as an example. Today the default SQL is the literal "'n'" and the column type is "enum('n','y')". With the constants, the interpolation gives "'" + "n" + "'", which is "'n'", and "enum('" + "n" + "','" + "y" + "')", which is "enum('n','y')". The strings are the same character for character. For FyStartingIndex the default is "'1'" today, and the new version interpolates the int 1 into the same "'1'". Because the model metadata is identical, a migration diff against the current snapshot should find nothing to change.

I am deliberately leaving the HasComment strings as literals. They are column comments in the database. Building them from the constants invites a small formatting slip, such as the "\r\n" separators, the space in "dsm :during" or the trailing space after "cancelled", and any such slip would produce a schema change. Instead, the source comments above DurationType, FyStartingIndex and PaymentMethod will point to the matching constant class, so a reader can connect the code in the comment to its name.

RemainingGeneration also has a default, "'0'", but it is a count, not a code, so it keeps its literal. DueType, Pattern, QuarterShift and Status look like coded columns, but no comment or default in this file says what their values are. Inventing names for them would be guessing, so I leave them as they are. The DurationType property has no default, so that mapping does not change at all. Only its comment changes.

Two comments need attention. The comment above ContinueRecurrence says a new row gets continue 'y' and stop 'n'. That is still true, because the defaults now come from Flag.Yes and Flag.No, which hold those letters. The FyStartingIndex comment says the default of 1 means January. I will reword it to name FyStartingMonth.January, which is 1. The DurationType comment keeps its list of the three codes and adds that DurationTypeCode names them.

One edge case is C# const semantics. Callers that reference these consts have the values compiled into their own assemblies. That is harmless here, because the values can only change together with a schema migration, and a migration would rebuild everything anyway. Nested type names like Flag could in principle clash with a using alias somewhere, but callers reach them through the outer class name, so no new ambiguity appears at the call sites.

A test should build the model and check the metadata. StopRecurrence, ContinueRecurrence and RecurrenceIsGenerate should have column type "enum('n','y')". AutomaticRecurrence should have "enum('no','yes')". The default SQL values should be "'n'", "'y'", "'n'", "'no'" and "'1'" as they are today. The test should also check that DurationTypeCode, PaymentMethodCode and FyStartingMonth.January equal the values written in the HasComment text. Together these checks catch the constants drifting away from what the database actually stores.

In total the change touches the top of the class, where the constant classes go, and the mappings of AutomaticRecurrence, ContinueRecurrence, DurationType, FyStartingIndex, PaymentMethod, RecurrenceIsGenerate and StopRecurrence. Every change serves the same purpose: one named, authoritative spelling for each stored code, with the generated schema exactly as before.

@@ -5,6 +5,56 @@
 {
     public static class DataContextInvoiceRecurence
     {
+        // Values exactly as they are stored in invoice_recurence. Code that reads or writes these
+        // rows should use these names rather than repeating the raw strings, so that the mapping
+        // below and the application agree on one spelling.
+
+        // The 'n'/'y' enum columns: continue_recurrence, recurrence_is_generate, stop_recurrence.
+        public static class Flag
+        {
+            public const string No = "n";
+            public const string Yes = "y";
+        }
+
+        // The 'no'/'yes' enum column automatic_recurrence.
+        public static class AutomaticRecurrenceValue
+        {
+            public const string No = "no";
+            public const string Yes = "yes";
+        }
+
+        // The text codes kept in duration_type.
+        public static class DurationTypeCode
+        {
+            public const string UntilCancelled = "0";
+            public const string NumberOfGenerations = "1";
+            public const string UntilDate = "2";
+        }
+
+        // The codes kept in payment_method.
+        public static class PaymentMethodCode
+        {
+            public const string AfterServiceMonth = "asm";
+            public const string DuringServiceMonth = "dsm";
+        }
+
+        // Month numbers kept in fy_starting_index, counted from 1.
+        public static class FyStartingMonth
+        {
+            public const int January = 1;
+            public const int February = 2;
+            public const int March = 3;
+            public const int April = 4;
+            public const int May = 5;
+            public const int June = 6;
+            public const int July = 7;
+            public const int August = 8;
+            public const int September = 9;
+            public const int October = 10;
+            public const int November = 11;
+            public const int December = 12;
+        }
+
         public static ModelBuilder AddInvoiceRecurence(ModelBuilder modelBuilder)
         {
             return modelBuilder.Entity<InvoiceRecurence>(entity =>
@@ -34,14 +84,14 @@
                     .HasComment("This is we got after calculation")
                     .HasColumnName("actual_due_year");
                 entity.Property(e => e.AutomaticRecurrence)
-                    .HasDefaultValueSql("'no'")
-                    .HasColumnType("enum('no','yes')")
+                    .HasDefaultValueSql($"'{AutomaticRecurrenceValue.No}'")
+                    .HasColumnType($"enum('{AutomaticRecurrenceValue.No}','{AutomaticRecurrenceValue.Yes}')")
                     .HasColumnName("automatic_recurrence");
                 // The defaults agree with StopRecurrence below: a new row gets continue 'y' and
                 // stop 'n'.
                 entity.Property(e => e.ContinueRecurrence)
-                    .HasDefaultValueSql("'y'")
-                    .HasColumnType("enum('n','y')")
+                    .HasDefaultValueSql($"'{Flag.Yes}'")
+                    .HasColumnType($"enum('{Flag.No}','{Flag.Yes}')")
                     .HasColumnName("continue_recurrence");
                 entity.Property(e => e.DueDate)
                     .HasMaxLength(20)
@@ -56,16 +106,17 @@
                     .HasColumnName("due_month");
                 entity.Property(e => e.DueType).HasColumnName("due_type");
                 entity.Property(e => e.DurationTime).HasColumnName("duration_time");
-                // Codes are stored as text: 0 runs until cancelled, 1 stops after a number of
-                // generations, 2 stops at a date.
+                // Codes are stored as text and named in DurationTypeCode: 0 runs until cancelled,
+                // 1 stops after a number of generations, 2 stops at a date. The column comment
+                // stays a literal so the schema text does not change.
                 entity.Property(e => e.DurationType)
                     .HasMaxLength(25)
                     .HasComment("0:continue until cancelled.\r\n1:Number of generations.\r\n2:Until date.")
                     .HasColumnName("duration_type");
                 // Months are numbered from 1, so a fiscal year starting in April is stored as 4.
-                // The default of 1 means January.
+                // The default is FyStartingMonth.January, stored as 1.
                 entity.Property(e => e.FyStartingIndex)
-                    .HasDefaultValueSql("'1'")
+                    .HasDefaultValueSql($"'{FyStartingMonth.January}'")
                     .HasComment("1:JAN\r\n2:FEB\r\n3:MAR and so on..")
                     .HasColumnName("fy_starting_index");
                 entity.Property(e => e.InvoiceDate).HasColumnName("invoice_date");
@@ -74,6 +125,7 @@
                 entity.Property(e => e.Pattern)
                     .HasMaxLength(25)
                     .HasColumnName("pattern");
+                // The stored codes are named in PaymentMethodCode.
                 entity.Property(e => e.PaymentMethod)
                     .HasMaxLength(20)
                     .HasComment("asm:after service month\r\ndsm :during service month")
@@ -84,9 +136,9 @@
                 // 'y' is set both after a recurrence is generated and when the plan is cancelled,
                 // so the flag alone does not show that an invoice was produced.
                 entity.Property(e => e.RecurrenceIsGenerate)
-                    .HasDefaultValueSql("'n'")
+                    .HasDefaultValueSql($"'{Flag.No}'")
                     .HasComment("y:when recurrence is already generated or when recurring plans is cancelled ")
-                    .HasColumnType("enum('n','y')")
+                    .HasColumnType($"enum('{Flag.No}','{Flag.Yes}')")
                     .HasColumnName("recurrence_is_generate");
                 entity.Property(e => e.RemainingGeneration)
                     .HasMaxLength(20)
@@ -97,8 +149,8 @@
                 entity.Property(e => e.StartYear).HasColumnName("start_year");
                 entity.Property(e => e.Status).HasColumnName("status");
                 entity.Property(e => e.StopRecurrence)
-                    .HasDefaultValueSql("'n'")
-                    .HasColumnType("enum('n','y')")
+                    .HasDefaultValueSql($"'{Flag.No}'")
+                    .HasColumnType($"enum('{Flag.No}','{Flag.Yes}')")
                     .HasColumnName("stop_recurrence");
                 entity.Property(e => e.TotalGenerationTime)
                     .HasMaxLength(10)
